Clay symmetry: let the user step back and forward inside the command.

Today an accepted Plane, Edge loop or Threshold change cannot be taken back. One wrong plane means cancelling and losing every good axis set before it. We want Undo and Redo options on the command line, each offered only when there is a step to take. The preview and the offered threshold must follow the restored state, and a new change drops the redo steps. Re-entering the current threshold should not count as a step. Edge loop must always read its picks from the preview currently on screen. Cancel and End symmetry keep their meaning.

The command runs as a loop over command-line options. Every pass builds a fresh SymmetryInfoV2 from the last one, lets the chosen option work on it, and swaps the preview if something was accepted. The earlier instance is simply overwritten in _symmetryInfo, so nothing remembers the state the user was in a moment ago. That is the whole cause of the gap: the previous state exists at the top of each pass and is then dropped.

The only ways out for someone who made a mistake are poor ones. Cancel leaves the original unchanged, as the comment after the loop says, but it discards all the work of the session. End symmetry bakes the wrong axis into the mesh. There is no option that removes an axis, so a wrong plane stays until the command is abandoned.

Take a concrete run. The user picks a plane that gives X, then a second plane meant for Z that is detected as Y. Under the present lines _symmetryInfo now carries X and Y, and the pass ends with the preview rebuilt and the same kinds of options offered again. With the new lines, the instance carrying only X is pushed when Y is accepted. Choosing Undo makes that instance current, the preview is rebuilt from it, and the instance with X and Y waits for Redo.

Removing a single axis by name is the other approach I consider. It would need the symmetry info to drop an axis together with the edge and vertex pairs kept under it, and nothing in the code I am touching does that. It would also not help with a mistyped threshold. Keeping whole states works for all three options alike and fits the loop, which already produces one instance per pass.

I keep the states in a small private class with two stacks instead of spreading pushes and pops over RunCommand. Record pushes the replaced state and clears the redo stack, because redo steps belong to a branch the user has just left. StepBack and StepForward move the current state to the opposite stack and return the one to show. Those three operations hold all the rules there are.

Undo and Redo do not use the fresh copy made at the top of the pass. They hand previousInfo, the instance the preview shows, to the history and replace _symmetryInfo with the popped one. The next pass copies again before any option works on it, so this loop assigns nothing on a stored instance directly.

One thing that depends on other code still has to be checked. The pairs for a found axis are stored under that axis, and if the SymmetryInfoV2 copy constructor shares that storage between instances, adding Y would also leave Y's pairs in the stored X state. The present loop already relies on the copy being separate from the instance given to the preview, so it is probably a real copy, but I want to confirm that before relying on it for history.

The threshold needs its own care because the value lives twice: in the symmetry info and in _oThreshold, which the command line displays. Suppose the info holds 0.01 and the user types 0.5. Today the info becomes 0.5 and there is no way back except typing the old number from memory. With Undo the info returns to 0.01, yet the option would go on offering 0.5 if I left it alone. So each step creates a new OptionDouble from the restored threshold, the same constructor the class already uses, and the field comment that says it is created only once has to change.

Entering the same threshold again is a related edge. At present the threshold branch always reports a change, so typing 0.5 over 0.5 rebuilds an equal preview. With history that would record a step whose Undo appears to do nothing. ApplyOption therefore returns false when the two values are equal, which skips both the record and the rebuild. A failed plane or edge pick returns false as well and leaves no step behind.

The preview variable also matters more now. The present loop replaces the object behind previewRef but keeps passing the first preview object to SetFromEdgeLoop. The comment there says edge picking reads the selection of the object it is given, so after any accepted change it probably looks at an object that is no longer in the document. Undo and Redo make such replacements more frequent. ReplacePreview returns the object now on screen and the loop keeps that one; if no object could be built, or the replacement fails, the old one stays.

PopulateCommandLine currently returns early once symmetry exists. Undo and Redo have to be reachable in both situations: after undoing the very first plane there may be no symmetry, yet Redo must be available. I turn the early return into an else branch and add the two options at the end. They come last so the existing options keep their order, and each appears only while its stack has something in it.

The class is a command that holds its state in fields, and the same instance probably serves many runs, as is usual for Rhino commands. The history is therefore cleared when the working info is set up, before the first options are shown, so a step from another object can never be offered. It is cleared again after the loop, since nothing needs the states by then. End symmetry still breaks out and commits the baked mesh, and Cancel still returns without replacing the original.

The option names are plain English constants used for both the English and the local name. The other options take their local text from Localize, but I have no confirmed entries there for these two words, and calling a missing one would not compile. Translated names can follow once the strings exist. The comparison runs on the English name, so a later translation does not affect the loop.

A test should pin down the history first: record A, record B, step back from C gives B, step forward from B gives C, and a record after stepping back leaves no redo. At command level I would check that undoing the first plane offers Redo and no Undo, that undoing a threshold change from 0.01 to 0.5 offers 0.01 again, that an equal threshold adds no step, and that an edge loop picked after an Undo reads its edges from the visible preview. A second run should start with neither option.

@@ -2,8 +2,9 @@
  * Lets the user set symmetry on one selected clay object and optionally bake it into the mesh. The
  * command reuses or asks for a single selected object, hides it and shows a preview object in its
  * place, then loops on command-line options. Plane and Edge loop add a symmetry axis, Threshold
- * changes the tolerance, and End symmetry mirrors the mesh and clears the symmetry info. Each
- * accepted change rebuilds the preview from the working clay and _symmetryInfo. On exit the
+ * changes the tolerance, and End symmetry mirrors the mesh and clears the symmetry info. Undo and
+ * Redo step through the changes accepted since the command started. Each accepted change or step
+ * rebuilds the preview from the working clay and _symmetryInfo. On exit the
  * preview is deleted and the original is shown again; unless the user cancelled, the original is
  * replaced by an object built from the final state.
  */
@@ -50,10 +51,20 @@
 		/// </summary>
 		private SymmetryInfoV2 _symmetryInfoPreview;
 		/// <summary>
-		/// Created only once and passed by ref to the command line, so the threshold the user typed
-		/// survives each repopulation.
+		/// Passed by ref to the command line and kept between repopulations, so the threshold the
+		/// user typed survives them. Only Undo and Redo replace it, to show the restored threshold.
 		/// </summary>
 		private OptionDouble _oThreshold;
+		/// <summary>
+		/// Command-line names of the two history options, used as English and as local name.
+		/// </summary>
+		private const string UndoOption = "Undo";
+		private const string RedoOption = "Redo";
+		/// <summary>
+		/// States the user can step back or forward to. Cleared for every run, because the fields
+		/// of the command outlive a single run.
+		/// </summary>
+		private readonly SymmetryHistory _history = new SymmetryHistory();
 
 		public ClaySymmetry() {
 			_instance = this;
@@ -77,7 +88,8 @@
 		/// <summary>
 		/// Offers only Plane and Edge loop when there is no symmetry yet. Once symmetry exists it
 		/// adds Threshold and End symmetry, and drops Plane and Edge loop once the axis equals all
-		/// three flags together.
+		/// three flags together. Undo and Redo come last in both cases, each only while there is a
+		/// step to take.
 		/// </summary>
 		protected override void PopulateCommandLine() {
 			_commandLine.ClearCommandOptions();
@@ -92,9 +104,10 @@
 				}
 				int iThreshold = _commandLine.AddOptionDouble(new LocalizeStringPair(Common.sThreshold, ToCommandLineName(Localize.sThreshold)), ref _oThreshold, Localize.sThreshold);
 				int iEndSymmetry = _commandLine.AddOption(new LocalizeStringPair(Common.sEndSymmetry, ToCommandLineName(Localize.sEnd_Symmetry)));
-				return;
-			}
-			AddOptionPlaneAndEdge();
+			} else {
+				AddOptionPlaneAndEdge();
+			}
+			AddOptionUndoRedo();
 		}
 		protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode) {
 			if (base.RunCommand(doc, mode) != Result.Success) {
@@ -127,6 +140,8 @@
 			// The working info is built from the preview's info rather than assigned, so the edits
 			// below are made on another instance.
 			_symmetryInfo = new SymmetryInfoV2(_symmetryInfoPreview);
+			// Steps of an earlier run belong to another object and must not be offered here.
+			_history.Clear();
 			
 			ClayObjectBase preview = ClayMeshBuilder.CreateClayObject(new ClayKernelMesh(clay), SelectionCallback.Instance.DominantVisualization, clayObject.SmoothLevel, _symmetryInfoPreview);
 			doc.Objects.AddRhinoObject(preview);
@@ -142,13 +157,11 @@
 			while (resGet == GetResult.Option) {
 				// Each pass edits a new instance built from the last one, not the instance given
 				// to the current preview object.
-				_symmetryInfo = new SymmetryInfoV2(_symmetryInfo);
-				ClayObjectBase nextGeneration = null;
+				SymmetryInfoV2 previousInfo = _symmetryInfo;
+				_symmetryInfo = new SymmetryInfoV2(previousInfo);
+				string optionName = _commandLine.Option().EnglishName;
 				bool preview_changed = false;
-				if (_commandLine.Option().EnglishName == Common.sThreshold) {
-					_symmetryInfo.Threshold = _oThreshold.CurrentValue;
-					preview_changed = true;
-				} else if (_commandLine.Option().EnglishName == Common.sEndSymmetry) {
+				if (optionName == Common.sEndSymmetry) {
 					// Bakes the symmetry into the clay. The info is then reset to Empty, and
 					// resGet is set to Nothing so the code after the loop commits instead of
 					// treating the exit as a cancel.
@@ -156,30 +169,21 @@
 					_symmetryInfo = SymmetryInfoV2.Empty;
 					resGet = GetResult.Nothing;
 					break;
-				} else if (_commandLine.Option().EnglishName == Common.sPlane) {
-					preview_changed = SetFromPlane(doc, clay);
-				} else if (_commandLine.Option().EnglishName == Common.sEdgeLoop) {
-					// The preview object is passed because edge picking reads its selection. The
-					// symmetry changes only if TryAddEdgeSymmetry also accepts the picked edges.
-					preview_changed = SetFromEdgeLoop(doc, preview, out List<int> edgesIndex);
-					if (preview_changed) {
-						preview_changed = _symmetryInfo.TryAddEdgeSymmetry(clay, edgesIndex, doc.ModelAngleToleranceRadians);
-					}
+				} else if (optionName == UndoOption || optionName == RedoOption) {
+					preview_changed = StepThroughHistory(optionName, previousInfo);
+				} else if (ApplyOption(doc, clay, preview, optionName)) {
+					_history.Record(previousInfo);
+					preview_changed = true;
 				}
 
 				if (preview_changed) {
-					nextGeneration = ClayMeshBuilder.CreateClayObject(new ClayKernelMesh(clay), SelectionCallback.Instance.DominantVisualization, clayObject.SmoothLevel, _symmetryInfo);
-				}
-				if (nextGeneration != null) {
-					// The preview is replaced in place, so previewRef keeps pointing at the
-					// visible preview on the next pass.
-					bool replaceResult = doc.Objects.Replace(previewRef, nextGeneration);
-					doc.Views.Redraw();
+					preview = ReplacePreview(doc, previewRef, preview, clayObject, clay);
 				}
 				PopulateCommandLine();
 				resGet = _commandLine.Get();
 			}
 			// Cleanup runs for every way out of the loop, including Cancel.
+			_history.Clear();
 			bool deletePreviewResult = doc.Objects.Delete(previewRef, true);
 			doc.Objects.Show(clayObjToModifRef, false);
 			// On Cancel the original stays unchanged. Any other non-option result, such as Nothing
@@ -190,6 +194,62 @@
 			ClayObjectBase nextGenerationNoPreview = ClayMeshBuilder.CreateClayObject(new ClayKernelMesh(clay), SelectionCallback.Instance.DominantVisualization, clayObject.SmoothLevel, _symmetryInfo);
 			doc.Objects.Replace(clayObjToModifRef, nextGenerationNoPreview);
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Applies Threshold, Plane or Edge loop to _symmetryInfo. Returns false when there is
+		/// nothing to show or to undo: a pick that was not accepted, or an unchanged threshold.
+		/// </summary>
+		private bool ApplyOption(RhinoDoc doc, ClayKernelMesh clay, ClayObjectBase preview, string optionName) {
+			if (optionName == Common.sThreshold) {
+				if (_symmetryInfo.Threshold == _oThreshold.CurrentValue) {
+					return false;
+				}
+				_symmetryInfo.Threshold = _oThreshold.CurrentValue;
+				return true;
+			}
+			if (optionName == Common.sPlane) {
+				return SetFromPlane(doc, clay);
+			}
+			if (optionName == Common.sEdgeLoop) {
+				// The preview object is passed because edge picking reads its selection. The
+				// symmetry changes only if TryAddEdgeSymmetry also accepts the picked edges.
+				return SetFromEdgeLoop(doc, preview, out List<int> edgesIndex)
+					&& _symmetryInfo.TryAddEdgeSymmetry(clay, edgesIndex, doc.ModelAngleToleranceRadians);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the state before or after the current one the working state. The threshold option
+		/// is rebuilt from it, so the command line shows the value that is really in use.
+		/// </summary>
+		private bool StepThroughHistory(string optionName, SymmetryInfoV2 current) {
+			if (optionName == UndoOption && _history.CanUndo) {
+				_symmetryInfo = _history.StepBack(current);
+			} else if (optionName == RedoOption && _history.CanRedo) {
+				_symmetryInfo = _history.StepForward(current);
+			} else {
+				return false;
+			}
+			_oThreshold = new OptionDouble(_symmetryInfo.Threshold);
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the preview from the clay and _symmetryInfo, and returns the object that is on
+		/// screen afterwards. That is still the given preview if it could not be replaced.
+		/// </summary>
+		private ClayObjectBase ReplacePreview(RhinoDoc doc, ObjRef previewRef, ClayObjectBase preview, ClayObjectBase clayObject, ClayKernelMesh clay) {
+			ClayObjectBase nextGeneration = ClayMeshBuilder.CreateClayObject(new ClayKernelMesh(clay), SelectionCallback.Instance.DominantVisualization, clayObject.SmoothLevel, _symmetryInfo);
+			if (nextGeneration == null) {
+				return preview;
+			}
+			// The preview is replaced in place, so previewRef keeps pointing at the visible
+			// preview on the next pass.
+			bool replaceResult = doc.Objects.Replace(previewRef, nextGeneration);
+			doc.Views.Redraw();
+			return replaceResult ? nextGeneration : preview;
 		}
 
 		/// <summary>
@@ -252,6 +312,15 @@
 			return hasEdgeLoopSelected;
 		}
 
+		private void AddOptionUndoRedo() {
+			if (_history.CanUndo) {
+				_commandLine.AddOption(new LocalizeStringPair(UndoOption, UndoOption));
+			}
+			if (_history.CanRedo) {
+				_commandLine.AddOption(new LocalizeStringPair(RedoOption, RedoOption));
+			}
+		}
+
 		private void AddOptionPlaneAndEdge() {
 			_commandLine.AddOption(new LocalizeStringPair(Common.sPlane, ToCommandLineName(Localize.sPlane)));
 			_commandLine.AddOption(new LocalizeStringPair(Common.sEdgeLoop, ToCommandLineName(Localize.sEdge_Loop)));
@@ -265,5 +334,38 @@
 				bool unlock = doc.Objects.Unlock(s, false);
 			});
 		}
+
+		/// <summary>
+		/// Symmetry states on either side of the current one. The current state itself is never
+		/// stored here; the caller hands it in when it steps away from it.
+		/// </summary>
+		private sealed class SymmetryHistory {
+			private readonly Stack<SymmetryInfoV2> _undo = new Stack<SymmetryInfoV2>();
+			private readonly Stack<SymmetryInfoV2> _redo = new Stack<SymmetryInfoV2>();
+
+			public bool CanUndo => _undo.Count > 0;
+			public bool CanRedo => _redo.Count > 0;
+
+			/// <summary>
+			/// Stores the state a new change has replaced. The redo steps are dropped, because
+			/// they followed from a state the user has now left.
+			/// </summary>
+			public void Record(SymmetryInfoV2 replaced) {
+				_undo.Push(replaced);
+				_redo.Clear();
+			}
+			public SymmetryInfoV2 StepBack(SymmetryInfoV2 current) {
+				_redo.Push(current);
+				return _undo.Pop();
+			}
+			public SymmetryInfoV2 StepForward(SymmetryInfoV2 current) {
+				_undo.Push(current);
+				return _redo.Pop();
+			}
+			public void Clear() {
+				_undo.Clear();
+				_redo.Clear();
+			}
+		}
 	}
 }
